On the login bonus window, the decide button closes the window even while the bonus icons are still appearing one by one. A player who taps early never sees what they received. Tapping during the reveal should show all the icons straight away, and the window should close only on a later tap.

Right now `SetData` starts `ProductionProcess`. That coroutine waits 1.0 s, then shows icon parents one at a time, waiting 0.3 s before each sound and 0.2 s after it. `OnClickDecide` only checks `mIsFinish`. A tap at any moment therefore closes the window and runs the end callback, even when most icons are still inactive. Take two bonus items and a tap at 1.2 s: today the first icon is visible, the second is still hidden, and the window closes.

I want the first tap during the reveal to complete it. The window can tell whether the reveal is still running from the last icon slot it will use. When `mItemCount` is above zero and `ItemIcons[mItemCount - 1]`'s parent is not yet `activeSelf`, icons are still pending. This avoids a new state field. Stopping the reveal needs a handle on the coroutine. I start it by name with `StartCoroutine("ProductionProcess")` so `StopCoroutine("ProductionProcess")` can stop exactly that one. `StopAllCoroutines` is not an option because the window base class probably runs coroutines of its own. After stopping, I activate every parent up to `mItemCount` and return without setting `mIsFinish`. The next tap then closes the window as it does now.

With the change, the same two items and a tap at 1.2 s give this: the coroutine stops, the second icon appears at once without its sound or a newly started animation, and the window stays open. A second tap sets `mIsFinish` and calls `Close(true)`. A tap at 1.9 s, after both icons are active, closes at once just as today. So does any tap when there are no bonus items, because `mItemCount` stays 0.

Icons shown by the skip never have their appear animation played. Whether they rest in a sensible pose depends on their default state, and that still has to be checked in the prefab. `Close` called from outside the decide button stays as it is, and callbacks and labels do not change. A test should tap before the last icon appears and assert that all `mItemCount` icon parents are active and the window is still open. It should then tap again and assert the end callback ran exactly once.

@@ -153,7 +153,7 @@
 
 		mIsFinish = false;
 
-		StartCoroutine(ProductionProcess());
+		StartCoroutine("ProductionProcess");
 
 		return true;
 	}
@@ -197,11 +197,29 @@
 		//1度だけ
 		if(!mIsFinish)
 		{
+			// While icons are still being revealed, the first click shows them all instead of
+			// closing the window.
+			if(mItemCount > 0 && !ItemIcons[mItemCount - 1].transform.parent.gameObject.activeSelf)
+			{
+				SkipProduction();
+				return;
+			}
+
 			// Set before Close so that repeated clicks cannot close the window and run the
 			// callback again.
 			mIsFinish = true;
 			Close(true);
 		}
+	}
+
+	/// <summary>
+	/// 演出スキップ
+	/// </summary>
+	private void SkipProduction()
+	{
+		StopCoroutine("ProductionProcess");
+		for(var i = 0; i < mItemCount; ++i)
+		{ ItemIcons[i].transform.parent.gameObject.SetActive(true); }
 	}
 
 	/// <summary>
